Every test instance points XDG_CONFIG_HOME and XDG_DATA_HOME at its own temporary home, but Dispose only deletes that folder and never puts the variables back. Once the tests finish, the process still resolves its application-data folders inside a deleted directory. Each test should leave both variables as it found them, including unset, even when cleaning up the folder fails.

The constructor calls Environment.SetEnvironmentVariable for XDG_CONFIG_HOME and XDG_DATA_HOME, pointing them at "config" and "data" under a fresh Guid folder in the temp path. That redirection is the point of the fixture: on Unix, .NET takes ApplicationData and LocalApplicationData from those variables, so the code under test and the setup stub write inside the temporary home. Dispose, though, only calls Directory.Delete(home, true). Environment variables are process-wide. After the last test in the class, both variables still name a folder that no longer exists. Any code that runs later in the same test process and asks for ApplicationData gets that dead path. That probably includes other test classes added later, or another collection that xunit runs in parallel.

A concrete case: suppose XDG_CONFIG_HOME is unset before the first test. Today, after Dispose it holds something like "/tmp/<guid>/config" and points nowhere. With the fix, it goes back to unset. If it held "/home/u/.config", it is set back to exactly that value. Passing null to SetEnvironmentVariable removes the variable, so the unset case needs no special branch. I only have to store whatever GetEnvironmentVariable returned before the change.

To capture those values I use readonly field initializers next to home and clash. C# runs field initializers before the constructor body, so the old values are read before the constructor overwrites them, and the constructor body stays as it is. I also considered saving and restoring through the constructor and a helper method. Fields are simpler, and they fit how home is already built in an initializer. Two named fields read better than a dictionary for just two variables.

In Dispose, the restore goes in a finally around the existing delete. Directory.Delete can throw, for example if the installer stub left something behind that cannot be removed. In that case the test should still fail on the delete, but the variables must not stay redirected. So the delete keeps its place and its exception, and the restore always runs. I do not swallow the delete error, because a leftover temporary home is still worth reporting. The constructor comment says where the variables point; I extend it to say that Dispose puts them back, so the comment stays true.

No assertion changes. Every existing test still runs against its own home with the same paths. The difference shows only after Dispose, so no test needs to change: each instance now leaves the process environment as it found it.

@@ -9,10 +9,17 @@
     /// </summary>
     private readonly string home = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
     private readonly string clash;
+    /// <summary>
+    /// The values both variables had before this instance redirected them (null when unset), read in
+    /// field initializers so they are captured before the constructor body overwrites them.
+    /// </summary>
+    private readonly string oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+    private readonly string oldData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
 
     public Tests() {
         // .NET on Unix takes ApplicationData and LocalApplicationData from these variables, so the
-        // code under test and the setup stub both write inside the temporary home.
+        // code under test and the setup stub both write inside the temporary home. Dispose puts the
+        // previous values back, since the variables belong to the whole process.
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, "config"));
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(home, "data"));
         clash = Path.Combine(home, "config", "io.github.clash-verge-rev.clash-verge-rev");
@@ -20,7 +27,13 @@
     }
 
     public void Dispose() {
-        Directory.Delete(home, true);
+        // The delete may still fail the test, but the variables must never stay pointed at this home.
+        try {
+            Directory.Delete(home, true);
+        } finally {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldData);
+        }
     }
 
     /// <summary>
